An inventory row for the customer product analysis report only hands back raw stored fields. Whoever builds a report line must choose between the two language versions of the name and of each unit, and must remember that a service item starts from zero. An item whose text is filled in for one language only prints an empty name or unit in the other. The row itself should supply the name and the sell, buy and stock units for a requested language, using the other language when the requested text is blank, plus a starting quantity and amount that are zero for services. Existing properties must keep returning exactly what is stored.

The comment above Id says what this class does today: every property is a direct pass-through to a DHO field, with nothing converted, checked or cached on the way. That is a good rule for loading and storing a row. It also means the row knows nothing about how its own fields belong together, although several of them only make sense as a group.

The clearest group is the text. NameF reads and writes sNameF, StockUntF reads and writes sStockUntF, and each has a counterpart without the F. The report builder picks between the two with a language test, once for the name and once for each of the three units, and it sets the starting amount to 0 when Service is true. Those are rules about this row's data, so any further report over the same rows has to restate them.

There is also a gap in what those rules give. The two language versions are stored separately, so one can be filled in while the other is empty. Take a row where Name is "Widget" and NameF is an empty string. Under the present lines a report that is not in English reads NameF and gets the empty string, so the line has no name at all, even though the row holds a perfectly usable one.

I want the row to answer the question a report line really asks: which text do I show for this language? For that same row, asking with useEnglish set to false gives "Widget", and asking with true gives "Widget" as well. If NameF is "Gadget F" instead, asking with false gives "Gadget F", because the fallback applies only when the requested text is blank.

I leave the existing properties alone. Making NameF itself fall back to Name would be shorter, but it would break the pass-through promise: a reader could no longer tell that the field is empty, and a value read and written back would copy one language over the other. The new answers therefore come from separate members that only read.

I make them methods and not properties. The language choice needs an argument, which already settles it for the texts. The starting figures could be read-only properties, but something probably binds to this entity's properties by name, and a set of properties that stays as it is cannot surprise such code. Using methods for all of them also makes it easy to tell derived values from stored ones.

The language comes in as a bool from the caller. The report builder already has exactly that answer from the language setting, and passing it in keeps the entity free of any dependency on a global setting that lives elsewhere in the program. It also means that both languages can be exercised in a test without switching anything.

The choice itself belongs in one private helper that takes the flag and the two texts. With four pairs, writing the fallback four times invites one of them to drift, and StockUntF with its odd spelling is the likeliest place for a slip. Each public method then only states which pair it reads, and the helper holds the rule.

Blank needs a definition. I count null, the empty string and text made only of white space as blank, since a field of spaces prints just as empty as a missing one. I test this with a null check and Trim, which works on any framework version this project may target. The text that is returned is never trimmed, so anything with real content comes back precisely as stored.

When both versions are blank there is nothing better to offer, so the requested one is returned untouched: null stays null and an empty string stays empty. I prefer that to turning null into an empty string, because a caller that moves over from the plain properties then sees a difference only where the fallback actually supplies text. Each pair is judged alone, so a row can show a name in one language and a unit in the other; that is still more useful than an empty column.

The starting figures follow the same thinking. With Service true and ValAtClr at 250, the property gives 250 and keeps doing so, while the starting amount is 0; with Service false both give 250. I apply the rule to QtyAtClr too: with Service true and a stored quantity of 12, the starting quantity is 0. A line with a starting quantity but no starting amount would contradict itself, and a service probably has no stock to count anyway. Both go through one small helper so they cannot disagree.

I deliberately leave SellRel and BuyRel out of this. Turning quantities between units would be a natural companion, but the direction of each ratio would depend on the SellToStk and BuyToStk flags, and their exact meaning has to be checked against the rest of the program first. A wrong guess there would produce plausible but false numbers, which is worse than offering nothing.

The comments need to keep up. The description at the top of the file and the one above Id both speak of a plain pass-through; that remains true of the properties, but a reader who meets the new methods beside them deserves to be told that these apply report rules and write nothing. The report builder keeps compiling and gets the same values as before. It can move over later, and at that point its lines with blank text will start to show the other language, which is a visible change worth making on purpose.

A test can build a row with the empty constructor and set the properties directly. It should pin both directions of the fallback, a text of only spaces, both texts null, and the case where both are filled in, for the name and for each of the three units, with different texts in every field so that a crossed pair shows up. For the figures it should check Service true and false with non-zero stored values, including a negative one, and confirm that QtyAtClr and ValAtClr still return what was set after the methods have been called.

@@ -4,6 +4,10 @@
  * its own. For that reason it needs no Equals or Clone overrides: the base handling of the DHO
  * covers all of its data. Rows come from the empty constructor, which creates a fresh DHO, or from
  * the partner list, which wraps each loaded DHO.
+ *
+ * The Get methods are not plain pass-throughs. They work out the values a report line shows: the
+ * name and units in the language the caller asks for, and the starting quantity and amount, which
+ * are zero for a service item. They only read, so the DHO still holds all of the data.
  */
 using Sage.Simply.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Every property in this class is a direct pass-through to a DHO field. Nothing is
-        /// converted, checked or cached on the way.
+        /// converted, checked or cached on the way. Report rules are applied only by the Get
+        /// methods, which sit beside the properties they read.
         /// </summary>
         public int Id
         {
@@ -84,6 +89,18 @@
             set { MyTransientDHO.sNameF = value; }
         }
 
+        /// <summary>
+        /// The item name to show on a report line in the requested language. An item whose name is
+        /// blank in that language shows its name in the other one, so the line can still be
+        /// identified.
+        /// </summary>
+        /// <param name="useEnglish">true to prefer Name, false to prefer NameF</param>
+        /// <returns>The text as stored. It is blank only if both names are blank.</returns>
+        public string GetNameInLang(bool useEnglish)
+        {
+            return SelectText(useEnglish, Name, NameF);
+        }
+
         public bool SellAsStk
         {
             get { return MyTransientDHO.bSellAsStk; }
@@ -149,6 +166,39 @@
         }
 
         /// <summary>
+        /// The selling unit to show in the requested language, or the other language's text if the
+        /// requested one is blank. Each unit falls back on its own, whatever the other units do.
+        /// </summary>
+        /// <param name="useEnglish">true to prefer SellUnit, false to prefer SellUnitF</param>
+        /// <returns>The text as stored. It is blank only if both texts are blank.</returns>
+        public string GetSellUnitInLang(bool useEnglish)
+        {
+            return SelectText(useEnglish, SellUnit, SellUnitF);
+        }
+
+        /// <summary>
+        /// The buying unit to show in the requested language, or the other language's text if the
+        /// requested one is blank.
+        /// </summary>
+        /// <param name="useEnglish">true to prefer BuyUnit, false to prefer BuyUnitF</param>
+        /// <returns>The text as stored. It is blank only if both texts are blank.</returns>
+        public string GetBuyUnitInLang(bool useEnglish)
+        {
+            return SelectText(useEnglish, BuyUnit, BuyUnitF);
+        }
+
+        /// <summary>
+        /// The stocking unit to show in the requested language, or the other language's text if the
+        /// requested one is blank.
+        /// </summary>
+        /// <param name="useEnglish">true to prefer StockUnit, false to prefer StockUntF</param>
+        /// <returns>The text as stored. It is blank only if both texts are blank.</returns>
+        public string GetStockUnitInLang(bool useEnglish)
+        {
+            return SelectText(useEnglish, StockUnit, StockUntF);
+        }
+
+        /// <summary>
         /// SellRel and BuyRel are doubles from dSellRel and dBuyRel. They are returned as stored,
         /// with no rounding.
         /// </summary>
@@ -176,10 +226,30 @@
             set { MyTransientDHO.dQtyAtClr = value; }
         }
 
+        /// <summary>
+        /// The quantity a report line starts from. QtyAtClr itself still returns the stored value
+        /// for every item.
+        /// </summary>
+        /// <returns>0 for a service item, otherwise QtyAtClr as stored</returns>
+        public double GetStartQty()
+        {
+            return ZeroForService(QtyAtClr);
+        }
+
         public double ValAtClr
         {
             get { return MyTransientDHO.dValAtClr; }
             set { MyTransientDHO.dValAtClr = value; }
+        }
+
+        /// <summary>
+        /// The amount a report line starts from. It follows the same rule as GetStartQty, so a
+        /// line never starts with a quantity but no amount because of the Service flag.
+        /// </summary>
+        /// <returns>0 for a service item, otherwise ValAtClr as stored</returns>
+        public double GetStartAmt()
+        {
+            return ZeroForService(ValAtClr);
         }
 
         public string UsrDfnd1
@@ -227,5 +297,48 @@
 
         #endregion	// Public Props
 
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Picks the text for the requested language. The other language is used only when the
+        /// requested text is blank and the other one is not.
+        /// </summary>
+        /// <param name="useEnglish">true to prefer text, false to prefer textF</param>
+        /// <param name="text">Value of the property without the F suffix</param>
+        /// <param name="textF">Value of the matching property with the F suffix</param>
+        private static string SelectText(bool useEnglish, string text, string textF)
+        {
+            string requested = useEnglish ? text : textF;
+            string other = useEnglish ? textF : text;
+
+            if (IsBlank(requested) && !IsBlank(other))
+            {
+                return other;
+            }
+
+            // With both blank, the requested text goes back as stored: null stays null.
+            return requested;
+        }
+
+        /// <summary>
+        /// Text made only of white space prints as nothing, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The one place that says a service item starts from zero.
+        /// </summary>
+        private double ZeroForService(double stored)
+        {
+            return Service ? 0 : stored;
+        }
+
+        #endregion	// Private Helpers
+
     }	// End of class CustProdAnalysisInventRptData
 }	// End of namespace
